When the manual score is corrected while a basketball break overlay is already on a layer, the only way to show the new score is to fill the whole overlay again. That rewrites the title, names and logos too, and in the statistics layouts it repeats the whole statistics fill for the sake of two numbers. Other code should be able to refresh just the home and away score on a filled break layer, for every league layout this overlay supports. A full fill must keep writing the same fields, values and order as today.

The scores in this overlay are always the manual ones: every layout turns `Program.ManualScore.Home` and `Program.ManualScore.Away` into text and writes them into two fields of the layer. A manual score is exactly the sort of value that gets corrected during a break, while the overlay may already be on air. Yet those two writes only exist inside the complete fills, mixed with the other fields, so there is no smaller operation in this class that a caller could use after a correction.

How much extra work that means depends on the layout. In the league 4 branch a refill merely repeats two team names. In the 1377 branch it also writes the title, the hashtag and the logos again. In the statistics branches it calls `AltavelStatistic.FillDataFromMelbeVio` or `AltavelStatistic.FillDataFromAltavelWeb` before the scores are written. Those fills probably touch many fields, and because the manual score goes in only afterwards, whatever score they set may sit in the fields for a moment first. None of this is needed to change a number.

What a caller lacks is the knowledge of which fields to write. Leagues 121, 4 and 5 use `ScoreHome.Text` and `ScoreAway.Text`, while 1377 uses `A_TEAM_SCORE.Text` and `B_TEAM_SCORE.Text`. The remaining layouts use `scoreH.Text` and `scoreA.Text` for a GT zip template, or `ScoreHome` and `ScoreAway` otherwise. That choice belongs here, next to the fills, so I add a public `FillScore(Guid layer)` that picks the pair by `SportLeagueId` and writes just those two fields.

I considered another flag on `FillOverlay` meaning scores only, but it would have to suppress nearly every other write in each branch, and its signature would change for existing callers. Keeping the fills as they are and adding a separate method beside them would work, but the field names would then live in two places, and a renamed template field could be fixed in the fill and forgotten in the refresh. So the fills call `FillScore` themselves, at the exact spot where they write the scores now. `FillOverlay` keeps its parameters.

The position of each call matters. For league 121 the scores come after the names, for 4 and 5 they come first, and for 1377 they sit between the title and the hashtag. In both statistics branches they must stay after the statistics fill, since that is what makes the manual score win. Within `FillScore` home is written before away, as in every present pair, so a full fill sends the same sequence of writes.

Take a score of 45 to 42 where home is corrected to 47. For league 4 today, a refill writes "47" to `ScoreHome.Text` and "42" to `ScoreAway.Text`, and then writes both team names again. With the new method, a caller sends only the first two writes. For league 1377 the refresh sends "47" to `A_TEAM_SCORE.Text` and "42" to `B_TEAM_SCORE.Text`, leaving the title, hashtag and logos alone. For any other league without a GT zip template the same numbers go to `ScoreHome` and `ScoreAway`.

There are two edges to keep in mind. The method reads the league and the template kind at the time of the call, so it suits a layer filled under the same settings; if those change in between, a full fill is the right step. It also does not check whether the layer was filled before, and simply writes the two fields, which the summary makes clear by describing it for an already filled layer. The plain layout without statistics should only be reached for leagues outside 121, 4, 5 and 1377, so it ends in the last choice with its present names; that is worth confirming from the branching in `FillOverlay`.

A test should record the writes made through `Display` and pin down the field pair for leagues 121, 4, 5, 1377 and one other league, the last with both template kinds. It should check that a refresh produces exactly two text writes and no image write. For the full fill, it should compare the recorded sequence with today's, especially that the scores still follow the statistics fill. Since `Program` and `Display` are reached statically, this probably needs some setup around them.

@@ -69,13 +69,45 @@
             // The countdown field is written as an empty string, so no break time is shown by this
             // method.
             Display.SetXamlText(layer, "", Program.IsGtZipTemplate ? "CountDown.Text" : "GameBreakTime");
-            Display.SetXamlText(layer, Program.ManualScore.Home.ToString(), Program.IsGtZipTemplate ? "scoreH.Text" : "ScoreHome");
-            Display.SetXamlText(layer, Program.ManualScore.Away.ToString(), Program.IsGtZipTemplate ? "scoreA.Text" : "ScoreAway");
+            FillScore(layer);
 
             // Logos are passed as local file paths from GetLocalLogoPath.
             Display.SetXamlImage(layer, Program.TransmisionSettings.HomeTeam.Logo.GetLocalLogoPath(), Program.IsGtZipTemplate ? "logoH.Source" : "LogoTeamHome");
             Display.SetXamlImage(layer, Program.TransmisionSettings.AwayTeam.Logo.GetLocalLogoPath(), Program.IsGtZipTemplate ? "logoA.Source" : "LogoTeamAway");
 
+        }
+
+
+        /// <summary>
+        /// Writes only the two score fields from Program.ManualScore, so a layer already filled by
+        /// FillOverlay can follow a corrected score while its other fields stay untouched. The
+        /// field names depend on SportLeagueId in the same way as in FillOverlay.
+        /// </summary>
+        public static void FillScore(Guid layer)
+        {
+            string homeField;
+            string awayField;
+
+            if (Program.TransmisionSettings.SportLeagueId == 121
+                || Program.TransmisionSettings.SportLeagueId == 4
+                || Program.TransmisionSettings.SportLeagueId == 5)
+            {
+                homeField = "ScoreHome.Text";
+                awayField = "ScoreAway.Text";
+            }
+            else if (Program.TransmisionSettings.SportLeagueId == 1377)
+            {
+                homeField = "A_TEAM_SCORE.Text";
+                awayField = "B_TEAM_SCORE.Text";
+            }
+            else
+            {
+                homeField = Program.IsGtZipTemplate ? "scoreH.Text" : "ScoreHome";
+                awayField = Program.IsGtZipTemplate ? "scoreA.Text" : "ScoreAway";
+            }
+
+            Display.SetXamlText(layer, Program.ManualScore.Home.ToString(), homeField);
+            Display.SetXamlText(layer, Program.ManualScore.Away.ToString(), awayField);
         }
 
 
@@ -92,20 +124,17 @@
                 // leaves a trailing space.
                 Display.SetXamlText(layer, Program.TransmisionSettings.HomeTeam.NameFirstLine + " " + Program.TransmisionSettings.HomeTeam.NameSecondLine, "TeamHome.Text");
                 Display.SetXamlText(layer, Program.TransmisionSettings.AwayTeam.NameFirstLine + " " + Program.TransmisionSettings.AwayTeam.NameSecondLine, "TeamAway.Text");
-                Display.SetXamlText(layer, Program.ManualScore.Home.ToString(), "ScoreHome.Text");
-                Display.SetXamlText(layer, Program.ManualScore.Away.ToString(), "ScoreAway.Text");
+                FillScore(layer);
             }
             else if (Program.TransmisionSettings.SportLeagueId == 4)
             {
-                Display.SetXamlText(layer, Program.ManualScore.Home.ToString(), "ScoreHome.Text");
-                Display.SetXamlText(layer, Program.ManualScore.Away.ToString(), "ScoreAway.Text");
+                FillScore(layer);
                 Display.SetXamlText(layer, Program.TransmisionSettings.HomeTeam.Name, "TeamHome.Text");
                 Display.SetXamlText(layer, Program.TransmisionSettings.AwayTeam.Name, "TeamAway.Text");
             }
             else if (Program.TransmisionSettings.SportLeagueId == 5)
             {
-                Display.SetXamlText(layer, Program.ManualScore.Home.ToString(), "ScoreHome.Text");
-                Display.SetXamlText(layer, Program.ManualScore.Away.ToString(), "ScoreAway.Text");
+                FillScore(layer);
                 // Same joined names as league 121, but upper-cased, and the title goes to
                 // "Info.Text" instead of a title field.
                 Display.SetXamlText(layer, (Program.TransmisionSettings.HomeTeam.NameFirstLine + " " + Program.TransmisionSettings.HomeTeam.NameSecondLine).ToUpper(), "TeamHome.Text");
@@ -123,8 +152,7 @@
                 if (Program.ManualScore.GamePhase.Id == 3) title = "END OF 3RD QUARTER";
                 if (Program.ManualScore.GamePhase.Id == 4) title = "END OF 4TH QUARTER";
                 Display.SetXamlText(layer, title, "TITTLE.Text");
-                Display.SetXamlText(layer, Program.ManualScore.Home.ToString(), "A_TEAM_SCORE.Text");
-                Display.SetXamlText(layer, Program.ManualScore.Away.ToString(), "B_TEAM_SCORE.Text");
+                FillScore(layer);
                 // Every "#" in the hashtag is percent-encoded as "%23" before it is written.
                 Display.SetXamlText(layer, Program.TransmisionSettings.Hashtag.Replace("#", "%23"), "HASHTAG.Text");
                 Display.SetXamlImage(layer, Program.TransmisionSettings.HomeTeam.Logo.GetLocalLogoPath(), "A_TEAM_LOGO.Source");
@@ -154,8 +182,7 @@
                         AltavelStatistic.FillDataFromMelbeVio(layer, Title);
                         // Scores are written after the statistics fill, so the manual score is
                         // what ends in these fields whatever that fill set there.
-                        Display.SetXamlText(layer, Program.ManualScore.Home.ToString(), Program.IsGtZipTemplate ? "scoreH.Text" : "ScoreHome");
-                        Display.SetXamlText(layer, Program.ManualScore.Away.ToString(), Program.IsGtZipTemplate ? "scoreA.Text" : "ScoreAway");
+                        FillScore(layer);
                     }
                 }
                 else if (Program.ImportController.IsImportBasketbalAltavelWeb())
@@ -167,8 +194,7 @@
                         // Same order as the MelbeVio branch: statistics from the web import first,
                         // then the manual scores on top.
                         AltavelStatistic.FillDataFromAltavelWeb(layer, Title);
-                        Display.SetXamlText(layer, Program.ManualScore.Home.ToString(), Program.IsGtZipTemplate ? "scoreH.Text" : "ScoreHome");
-                        Display.SetXamlText(layer, Program.ManualScore.Away.ToString(), Program.IsGtZipTemplate ? "scoreA.Text" : "ScoreAway");
+                        FillScore(layer);
                     }
                 }
                 else
